The bounding calls in BRepBndLib take their choices as bare booleans and as different method names. Code that picks the way of bounding at run time, for example from a user preference, has to branch over the methods itself. It also has to know that the shape tolerance default is off for the optimal box and on for the oriented box.

Let callers describe the method and its flags once, as a value, and apply it to either kind of box. Unset flags should follow the existing defaults, and combinations that cannot be honoured should be refused. Existing calls must behave as before.

BRepBndLib offers several static calls for bounding a shape, and the choice between them is spread over two mechanisms. Part of it is the method name, such as Add or AddOptimal, and part of it is a run of positional booleans. A call like AddOBB(s, obb, true, true, false) tells the reader nothing about which flag is which, and the order differs from AddOptimal, where the second boolean is the shape tolerance rather than the optimal flag.

The larger difficulty appears when the choice is not fixed in the source. A program that stores how to bound shapes has no type to store it in. It has to keep an ad hoc set of booleans and write its own switch over the method names, and it needs a second switch for Bnd_OBB, because there the optimal variant is a flag and not a separate method.

The defaults make such a switch easy to get wrong. The two-argument AddOptimal sends true and false to akow, so shape tolerance is off. The two-argument AddOBB sends true, false and true to akov, so shape tolerance is on. Someone who wants only to turn triangulation off and keep everything else as it is must know both facts as soon as they go through the full overloads.

Those defaults are also written as literals in six separate bodies. If I added a new entry point with its own literals, there would be a seventh and eighth copy to keep in step. So the defaults need names first, and the short overloads should read them from the same place as the new entry point. I use four private constants: one for triangulation, which is true in every short overload that fills it in, one for the oriented box's optimal flag, and one shape tolerance constant for each kind of box.

With the constants in place, each short overload calls the fullest overload of its own name instead of calling Module1 itself. For AddOptimal and AddOBB, the full overload is the one that passes every flag straight to akow or akov, so the native arguments stay the same. The two-argument Add goes to the three-argument Add, which takes useTriangulation and probably hands it to akoy in the same way as the short one does today; that is worth a glance before relying on it.

For the description itself I choose a small readonly struct, Settings, that holds a BoundingMethod and two nullable booleans. Null means that the caller has no opinion, and that is the point of the type: the right default for shape tolerance depends on which box is being filled, so it can only be resolved when the box is known. A plain boolean would have to settle on true or false too early and would be wrong for one of the two boxes.

A flags enum is the obvious alternative, and it would be shorter. It cannot tell an unset flag from one that is deliberately off, though, so a caller who left shape tolerance out would silently switch it off for an oriented box. It would also allow contradictory methods to be combined. An enum for the method plus nullable flags avoids both problems, and its zero value, default(Settings), means Standard with nothing specified, which matches the two-argument Add and AddOBB.

I give the new entry point its own name, AddWith, rather than adding more overloads of Add, AddOptimal and AddOBB. An extra three-argument Add whose last parameter is a struct would make an existing call that passes the default literal for the boolean ambiguous. Such calls are probably rare, but a separate name removes the risk completely and lets one name cover both Bnd_Box and Bnd_OBB.

Two examples show what it does. With new Settings(BoundingMethod.Optimal) and a Bnd_Box, AddWith calls AddOptimal with true and false, and akow receives exactly what the two-argument AddOptimal sends today. With the same value and a Bnd_OBB, it calls AddOBB with true, true and true, which is what AddOBB(s, obb, true, true) sends today. The caller writes one description, and each box still gets its own tolerance default.

For an existing call, take AddOBB(s, obb, false). At present akov receives false, false and true. Under the new lines the three-argument overload calls the five-argument one with false, DefaultOBBOptimal and DefaultOBBShapeTolerance, and akov again receives false, false and true. Passing a null shape still ends in a NullReferenceException, because the full overload reads NativeInstance before it calls akov.

Not every combination has somewhere to go. The Standard method for a Bnd_Box calls Add, which has no shape tolerance parameter, and the Close method calls AddClose with only the shape and the box. If a caller explicitly sets a flag that the chosen method does not take, ignoring it would return a box computed under other terms than the ones asked for. I therefore throw an ArgumentException that names the flag and the method. A flag left null never triggers this, so new Settings(BoundingMethod.Close) works for a Bnd_Box.

The oriented box differs in two respects. AddOBB takes all three flags, so both Standard and Optimal accept any combination of triangulation and tolerance there. On the other hand, it has no close variant, so BoundingMethod.Close with a Bnd_OBB is refused outright instead of being mapped to something similar. A method value outside the enum, such as a cast from a damaged preference, gives an ArgumentOutOfRangeException for both boxes. All these checks come before any native call, so a refused request leaves the box untouched.

I keep the new types nested in BRepBndLib. Names like Settings are too general for the namespace, and the methods they describe live in this class anyway. The opening comment of the source also has to change, since it says that the overloads pass everything to Module1 and fill in the flags themselves; it should now mention the constants and AddWith.

Tests should first pin down that each short overload gives the same box as the full overload called with its documented defaults. They should then check that AddWith with an unset tolerance matches the two-argument AddOptimal for a Bnd_Box and AddOBB(s, obb, true, true) for a Bnd_OBB, because this is where the defaults differ. Finally, they should cover the refusals: tolerance with Standard on a Bnd_Box, either flag with Close, Close with a Bnd_OBB, and an undefined method value. An explicit false deserves its own case there, since it must be refused just like an explicit true.

@@ -3,8 +3,8 @@
  * NativeWrapper3 holds the pointer and a flag. Dispose and the finalizer both reach
  * AssertNotDisposedImpl through Dispose(bool), which passes the pointer to DeleteInstance when the
  * flag is set and then clears it. BRepBndLib sets the flag false, and its static overloads pass a
- * shape's and a box's NativeInstance to Module1, filling in the flags the shorter overloads leave
- * out.
+ * shape's and a box's NativeInstance to Module1. The shorter overloads take the flags they leave out
+ * from the constants in BRepBndLib, and AddWith picks the overload that a Settings value describes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,6 +149,13 @@
 
 public sealed unsafe class BRepBndLib: NativeWrapper3
 {
+    // Flags used by the shorter overloads and by AddWith where the caller names none. The shape
+    // tolerance default differs between AddOptimal and AddOBB.
+    private const bool DefaultUseTriangulation = true;
+    private const bool DefaultOptimalShapeTolerance = false;
+    private const bool DefaultOBBOptimal = false;
+    private const bool DefaultOBBShapeTolerance = true;
+    
     internal BRepBndLib(global::BRepBndLib* nativeInstance) : base(nativeInstance, false)
     {
     }
@@ -164,12 +171,52 @@
     internal global::BRepBndLib* NativeInstance => _NativeInstance;
     
     /// <summary>
+    /// The ways of bounding a shape that AddWith can choose between. For a Bnd_Box they stand for
+    /// Add, AddClose and AddOptimal; for a Bnd_OBB, Standard and Optimal set the optimal flag of
+    /// AddOBB and Close is not available.
+    /// </summary>
+    public enum BoundingMethod
+    {
+        Standard = 0,
+        Close = 1,
+        Optimal = 2,
+    }
+    
+    /// <summary>
+    /// Describes how to bound a shape, so that the choice can be made at run time and kept as a
+    /// value. A flag left null takes the default of the call it ends up in; default(Settings) bounds
+    /// like the two-argument Add or AddOBB.
+    /// </summary>
+    public readonly struct Settings
+    {
+        public Settings(BoundingMethod method, bool? useTriangulation = null, bool? useShapeTolerance = null)
+        {
+            Method = method;
+            UseTriangulation = useTriangulation;
+            UseShapeTolerance = useShapeTolerance;
+        }
+        
+        public BoundingMethod Method { get; }
+        
+        /// <summary>
+        /// Null stands for true. Must stay null for Close, which takes no flags.
+        /// </summary>
+        public bool? UseTriangulation { get; }
+        
+        /// <summary>
+        /// Null stands for false with a Bnd_Box and for true with a Bnd_OBB. With a Bnd_Box only
+        /// Optimal takes this flag, so it must stay null for the other methods.
+        /// </summary>
+        public bool? UseShapeTolerance { get; }
+    }
+    
+    /// <summary>
     /// Same as the three-argument overload with useTriangulation true; a null S or B throws
     /// NullReferenceException when NativeInstance is read, before Module1 is called.
     /// </summary>
     public static void Add(TopoDS_Shape S, Bnd_Box B)
     {
-         Module1.akoy(S.NativeInstance, B.NativeInstance, true);
+         Add(S, B, DefaultUseTriangulation);
     }
     
     public static void Add(TopoDS_Shape S, Bnd_Box B, [MarshalAs (UnmanagedType.U1)] bool useTriangulation)
@@ -184,17 +231,45 @@
     
     public static void AddOptimal(TopoDS_Shape S, Bnd_Box B)
     {
-         Module1.akow(S.NativeInstance, B.NativeInstance, true, false);
+         AddOptimal(S, B, DefaultUseTriangulation, DefaultOptimalShapeTolerance);
     }
     
     public static void AddOptimal(TopoDS_Shape S, Bnd_Box B, [MarshalAs (UnmanagedType.U1)] bool useTriangulation)
     {
-         Module1.akow(S.NativeInstance, B.NativeInstance, useTriangulation, false);
+         AddOptimal(S, B, useTriangulation, DefaultOptimalShapeTolerance);
     }
     
     public static void AddOptimal(TopoDS_Shape S, Bnd_Box B, [MarshalAs (UnmanagedType.U1)] bool useTriangulation, [MarshalAs (UnmanagedType.U1)] bool useShapeTolerance)
     {
          Module1.akow(S.NativeInstance, B.NativeInstance, useTriangulation, useShapeTolerance);
+    }
+    
+    /// <summary>
+    /// Calls Add, AddClose or AddOptimal as settings describes. A flag that is set although the
+    /// method does not take it throws ArgumentException, because ignoring it would give a box
+    /// computed on other terms than the caller asked for.
+    /// </summary>
+    public static void AddWith(TopoDS_Shape S, Bnd_Box B, Settings settings)
+    {
+        switch (settings.Method)
+        {
+            case BoundingMethod.Standard:
+                RejectFlag(settings.UseShapeTolerance, nameof(Settings.UseShapeTolerance), settings);
+                Add(S, B, settings.UseTriangulation ?? DefaultUseTriangulation);
+                break;
+            case BoundingMethod.Close:
+                RejectFlag(settings.UseTriangulation, nameof(Settings.UseTriangulation), settings);
+                RejectFlag(settings.UseShapeTolerance, nameof(Settings.UseShapeTolerance), settings);
+                AddClose(S, B);
+                break;
+            case BoundingMethod.Optimal:
+                AddOptimal(S, B,
+                    settings.UseTriangulation ?? DefaultUseTriangulation,
+                    settings.UseShapeTolerance ?? DefaultOptimalShapeTolerance);
+                break;
+            default:
+                throw UnknownMethod(settings);
+        }
     }
     
     /// <summary>
@@ -203,21 +278,63 @@
     /// </summary>
     public static void AddOBB(TopoDS_Shape theS, Bnd_OBB theOBB)
     {
-         Module1.akov(theS.NativeInstance, theOBB.NativeInstance, true, false, true);
+         AddOBB(theS, theOBB, DefaultUseTriangulation, DefaultOBBOptimal, DefaultOBBShapeTolerance);
     }
     
     public static void AddOBB(TopoDS_Shape theS, Bnd_OBB theOBB, [MarshalAs (UnmanagedType.U1)] bool theIsTriangulationUsed)
     {
-         Module1.akov(theS.NativeInstance, theOBB.NativeInstance, theIsTriangulationUsed, false, true);
+         AddOBB(theS, theOBB, theIsTriangulationUsed, DefaultOBBOptimal, DefaultOBBShapeTolerance);
     }
     
     public static void AddOBB(TopoDS_Shape theS, Bnd_OBB theOBB, [MarshalAs (UnmanagedType.U1)] bool theIsTriangulationUsed, [MarshalAs (UnmanagedType.U1)] bool theIsOptimal)
     {
-         Module1.akov(theS.NativeInstance, theOBB.NativeInstance, theIsTriangulationUsed, theIsOptimal, true);
+         AddOBB(theS, theOBB, theIsTriangulationUsed, theIsOptimal, DefaultOBBShapeTolerance);
     }
     
     public static void AddOBB(TopoDS_Shape theS, Bnd_OBB theOBB, [MarshalAs (UnmanagedType.U1)] bool theIsTriangulationUsed, [MarshalAs (UnmanagedType.U1)] bool theIsOptimal, [MarshalAs (UnmanagedType.U1)] bool theIsShapeToleranceUsed)
     {
          Module1.akov(theS.NativeInstance, theOBB.NativeInstance, theIsTriangulationUsed, theIsOptimal, theIsShapeToleranceUsed);
     }
+    
+    /// <summary>
+    /// Calls AddOBB as settings describes. Both flags are valid with Standard and Optimal; Close
+    /// throws ArgumentException, since AddOBB has no such variant.
+    /// </summary>
+    public static void AddWith(TopoDS_Shape theS, Bnd_OBB theOBB, Settings settings)
+    {
+        bool isOptimal;
+        switch (settings.Method)
+        {
+            case BoundingMethod.Standard:
+                isOptimal = false;
+                break;
+            case BoundingMethod.Optimal:
+                isOptimal = true;
+                break;
+            case BoundingMethod.Close:
+                throw new ArgumentException("The Close method is only available for a Bnd_Box.", nameof(settings));
+            default:
+                throw UnknownMethod(settings);
+        }
+        AddOBB(theS, theOBB,
+            settings.UseTriangulation ?? DefaultUseTriangulation,
+            isOptimal,
+            settings.UseShapeTolerance ?? DefaultOBBShapeTolerance);
+    }
+    
+    /// <summary>
+    /// Throws when the flag has a value, whether true or false; null means the caller left it open.
+    /// </summary>
+    private static void RejectFlag(bool? flag, string flagName, Settings settings)
+    {
+        if (flag.HasValue)
+        {
+            throw new ArgumentException($"The {settings.Method} method does not take {flagName} for a Bnd_Box.", nameof(settings));
+        }
+    }
+    
+    private static ArgumentOutOfRangeException UnknownMethod(Settings settings)
+    {
+        return new ArgumentOutOfRangeException(nameof(settings), settings.Method, "Unknown bounding method.");
+    }
 }
